In the cross-tab, GraphQL and workflow script editors, a failing toolbar command tells the user nothing useful. If the Help page cannot be opened or the Extensions page cannot be built or shown, the click simply does nothing. If formatting a script fails, the exception escapes from the button handler instead of being reported. All three commands should show the failure in the application's usual error dialog, in all three editors, and a script that the formatter rejects should stay in the editor as typed. Behaviour when a command succeeds must not change.

The three editors each carry their own copy of the same handlers, and those handlers treat failure in two opposite ways, neither of which helps the person at the keyboard. btnSqlHelp_Click and btnExtHelp_Click wrap their whole body in a try with an empty catch, so every exception disappears. btnFormat_Click has no try at all, so whatever the script engine throws leaves the handler. One command hides the problem completely and the other hands it to code that has no idea which button was pressed.

The silent case is the more common annoyance. btnSqlHelp_Click hands a web address to Process.Start, which relies on the system having a handler for it. On a machine with no browser association, or on a runtime where shell execution is off by default, the call throws a Win32Exception. Today that exception is caught and dropped, so the user clicks Help, sees nothing, clicks again, and has no way to tell a broken button from a slow browser.

The extensions button has more ways to fail. Building the HTML from an ExtensionManager created with two null arguments, constructing the WebVisualizerDialog, loading the text into it and showing it all sit inside one try. Any of these can throw, and the outcome is the same: no window and no reason. When an extension breaks the listing, the message in that exception is exactly what someone needs in order to find the culprit, and the empty catch throws it away.

Formatting goes wrong the other way. FormatScript is the call most likely to object to user input, since people press Format on half-written scripts. Its exception passes straight out of btnFormat_Click, and from there it probably travels through the toolbar click into the WPF dispatcher, where an unhandled exception can end the application. I would have to check whether something above catches it, but a button handler should not depend on that for an ordinary input problem.

The fix is to give all three commands one ending: catch the exception and pass it to ims.ShowErrorDialog. The ims member is already at hand in these classes, because the extensions handler passes it to VisualizeText. The syntax check probably reports its own failures through the same dialog, so this makes the toolbar consistent rather than inventing another style. A MessageBox built by hand would give these commands a different look from the rest of the tool for no benefit.

I considered logging failures to the output pane instead. That suits results that belong to a script, but a missing browser association or a broken extension listing says nothing about the script, and the pane may be full of rows from an earlier check. I also considered one shared wrapper that takes a delegate and does the catching. With three separate classes it would have to live in the base control, which is a wider change than this problem needs, so I keep the catch local to each handler.

Take a machine where Process.Start throws a Win32Exception saying that no application is associated with the file. Under the present lines the exception enters the empty catch, the handler returns, and the screen does not change. Under the new lines the same exception reaches ShowErrorDialog, so the user learns that the system could not open the page. When Process.Start succeeds, the catch is never entered and the browser opens just as before.

Now take a cross-tab editor holding the text "select (" and suppose the engine rejects it with a FormatException. Today that FormatException leaves btnFormat_Click. With the new lines it is shown in the dialog and the handler returns normally. In both cases the editor still holds "select (", because the formatted text is computed into a local variable before TextEditor.Text is set to an empty string. I keep that order deliberately, since it is what protects the user's script when the formatter refuses it.

One narrower case remains. If AppendText itself throws after the text has been set to empty, the editor is left blank, just as it would be today, except that the user now sees why. I do not add a restore step: a control that has just refused an append may well refuse the restore too, and formatter errors, which are the realistic ones, never get that far. The extensions handler likewise keeps its sequence, so a failure before Show simply means a dialog with the reason instead of a window.

Several comments describe the old behaviour and would become false. The cross-tab editor says that a launch failure is caught and ignored, that the extensions button does nothing on failure, and that formatting exceptions propagate to the caller. The GraphQL editor says that a launch failure is ignored and that engine exceptions reach the caller, and the workflow editor says that any exception leaves the extensions button without effect. Each of these has to state that the failure is shown, or the next reader will be misled.

Callers should notice little. The cross-tab module casts an object to PivotQueryControlWpf and the script opener picks up typeof(GraphQLQueryControlWpf), and neither is affected, because no class name or method signature moves. btnSqlHelp_Click is a public override, so anything that calls it directly now gets a dialog on failure where it used to get silence, while it still does not see the launch exception. Code that expected a formatting exception to come out of a click no longer receives it, which is the intended difference.

A test should cover each editor separately, because the handlers are copies and one could easily drift. With an engine stub whose FormatScript throws, pressing Format should produce exactly one error dialog carrying that exception, let nothing escape, and leave the text unchanged. With a stub that returns formatted text, the editor should contain just that text and no dialog should appear. The help and extensions failures are harder to provoke without a seam around Process.Start and ExtensionManager, so I would check those by hand on a machine with no browser association.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Opens an external SQL tutorial page with the system's default handler. A failure to
-        /// start it is caught and ignored.
+        /// start it is shown in an error dialog.
         /// </summary>
         public override void btnSqlHelp_Click(object sender, EventArgs e)
         {
@@ -123,17 +123,16 @@
             {
                 System.Diagnostics.Process.Start("http://www.w3schools.com/sql");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
             }
         }
 
         /// <summary>
         /// Builds HTML describing the available extensions from an ExtensionManager created with
         /// null arguments. It shows that HTML in a modeless 850 by 700 web dialog. Any exception,
-        /// including one raised while building the HTML, is swallowed, so on failure the button
-        /// simply does nothing.
+        /// including one raised while building the HTML, is shown in an error dialog instead.
         /// </summary>
         private void btnExtHelp_Click(object sender, RoutedEventArgs e)
         {
@@ -145,23 +144,30 @@
                 webViewer.VisualizeText(helpHtml, ims);
                 webViewer.Show();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
             }
         }
 
         /// <summary>
         /// Reformats the whole script rather than a selection, by clearing the editor and appending
-        /// the engine's formatted output. Exceptions from FormatScript are not caught here and
-        /// propagate to the caller.
+        /// the engine's formatted output. An exception is shown in an error dialog. The editor is
+        /// cleared only after FormatScript returns, so a script it rejects stays as typed.
         /// </summary>
         private void btnFormat_Click(object sender, EventArgs e)
         {
-            string code = ScriptEngine.FormatScript(TextEditor.TextContent);
-
-            TextEditor.Text = "";
-            TextEditor.AppendText(code);
+            try
+            {
+                string code = ScriptEngine.FormatScript(TextEditor.TextContent);
+
+                TextEditor.Text = "";
+                TextEditor.AppendText(code);
+            }
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
+            }
         }
 
         /// <summary>
@@ -296,7 +302,7 @@
 
         /// <summary>
         /// Opens the same external SQL tutorial page as the cross-tab editor. A launch failure is
-        /// ignored.
+        /// shown in an error dialog.
         /// </summary>
         public override void btnSqlHelp_Click(object sender, EventArgs e)
         {
@@ -304,9 +310,9 @@
             {
                 System.Diagnostics.Process.Start("http://www.w3schools.com/sql");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
             }
         }
         
@@ -320,21 +326,29 @@
                 webViewer.VisualizeText(helpHtml, ims);
                 webViewer.Show();
             }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Formats the full text in place, and exceptions from the engine reach the caller.
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats the full text in place. An exception from the engine is shown in an error
+        /// dialog and leaves the text as typed.
         /// </summary>
         private void btnFormat_Click(object sender, EventArgs e)
         {
-            string code = ScriptEngine.FormatScript(TextEditor.TextContent);
-
-            TextEditor.Text = "";
-            TextEditor.AppendText(code);
+            try
+            {
+                string code = ScriptEngine.FormatScript(TextEditor.TextContent);
+
+                TextEditor.Text = "";
+                TextEditor.AppendText(code);
+            }
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
+            }
         }
         
         private void btnParseCode_Click(object sender, RoutedEventArgs e)
@@ -439,9 +453,9 @@
             {
                 System.Diagnostics.Process.Start("http://www.w3schools.com/sql");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
             }
         }
         
@@ -450,25 +464,32 @@
             try
             {
                 // Lists the available extensions as HTML in a modeless web dialog. Any exception
-                // leaves the button without effect.
+                // is shown in an error dialog instead.
                 var helpHtml = new ExtensionManager(null, null).GetExtensionsAsHtml();
                 var webViewer = new WebVisualizerDialog();
                 webViewer.Size = new System.Drawing.Size(850, 700);
                 webViewer.VisualizeText(helpHtml, ims);
                 webViewer.Show();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
             }
         }
 
         private void btnFormat_Click(object sender, EventArgs e)
         {
-            string code = ScriptEngine.FormatScript(TextEditor.TextContent);
-
-            TextEditor.Text = "";
-            TextEditor.AppendText(code);
+            try
+            {
+                string code = ScriptEngine.FormatScript(TextEditor.TextContent);
+
+                TextEditor.Text = "";
+                TextEditor.AppendText(code);
+            }
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
+            }
         }
 
         private void btnParseCode_Click(object sender, RoutedEventArgs e)
